On the WV SCH ATTC schedule, long member and apprentice lists run down into the total at the foot of pages 3 and 4 and can go off the sheet. Every row should stay readable and be kept, with long lists carrying on over further pages.

The member loop draws every row of wv_attc_member, each 18 points below the last, and its own comment says that it has no row limit. Nothing compares dblmemrealy with the space left on the sheet, so the number of rows alone decides how far down the text goes. The apprentice loop likewise starts on the next row without any check of dblapprrealy. The member total has a fixed box at y 118, 13 points high, and the apprentice total has one at y 123, so long lists print across those boxes.

The page 2 loop does have a row limit, and copying it would be the shortest fix. I don't want that here, because members or apprentices would vanish from the schedule while their credits probably still count in the printed total. Instead, when the next amount box would reach into the total box, I end the output page, call FormatPDFPage again and go back to the first row position. This relies on FormatPDFPage starting a page and placing the template page held in mintPDFPage. It probably does so, but that has to be checked. The template page is still open inside the loop, so it need not be opened again. The font does have to be set again on the new page.

Take 23 members, starting at 518. The 22nd row has its baseline at 140, and its amount box starts at 138, above the 131 where the total box ends. Today the 23rd row lands at 122, so its amount box covers 120 to 133 and collides with the total. With the check, 120 is less than 131, so that row moves to 518 on a second copy of page 3. For apprentices starting at 525, the 23rd row would be at 129, and 127 is less than 136, so it moves as well.

Because the check runs before a row is drawn, exactly 22 rows do not produce a spare page. The total is drawn after the loop, so it appears only on the last copy. A test should compare page counts for 22 and 23 rows in each list, and confirm that row 23 is printed. The "WVSCHATTC" case still calls ShowWVSCHATTC() as before, but the resulting file can now have more pages when a list is long.

@@ -227,10 +227,19 @@
 
                 if (dtResData.Rows.Count > 0)
                 {
-                    // Unlike the page 2 loop, this one has no row limit, so every row of
-                    // wv_attc_member is drawn, each 18 points lower than the last.
+                    // Every row of wv_attc_member is drawn, each 18 points lower than the last.
+                    // When the next amount box would reach into the total box at y 118 (118 + 13),
+                    // the rows go on at the top of a fresh copy of template page 3.
                     for (int i = 0; i < dtResData.Rows.Count; i++)
                     {
+                        if (dblmemrealy - 2 < 118 + 13)
+                        {
+                            mobjPDF.end_page();
+                            FormatPDFPage();
+                            mintPDFfont = mobjPDF.load_font("Courier", "host", "");
+                            mobjPDF.setfont(mintPDFfont, 10.0);
+                            dblmemrealy = 518;
+                        }
                         wv_attc_member_name = dtResData.Rows[i]["wv_attc_member_name"].ToString();
                         wv_attc_member_idnum = dtResData.Rows[i]["wv_attc_member_idnum"].ToString();
                         wv_attc_member_ownship = BraneNo.FormatDouble(dtResData.Rows[i]["wv_attc_member_ownship"].ToString());
@@ -292,6 +301,16 @@
                 {
                     for (int i = 0; i < dtResData.Rows.Count; i++)
                     {
+                        // As on page 3, rows that would reach into the total box at y 123 go on
+                        // at the top of a fresh copy of template page 4.
+                        if (dblapprrealy - 2 < 123 + 13)
+                        {
+                            mobjPDF.end_page();
+                            FormatPDFPage();
+                            mintPDFfont = mobjPDF.load_font("Courier", "host", "");
+                            mobjPDF.setfont(mintPDFfont, 10.0);
+                            dblapprrealy = 525;
+                        }
                         wv_attc_apprentice_name = dtResData.Rows[i]["wv_attc_apprentice_name"].ToString();
                         wv_attc_apprentice_idnum = dtResData.Rows[i]["wv_attc_apprentice_idnum"].ToString();
                         // Hours worked are printed as the raw column text, without FormatAmount or
